The home response does not always arrive complete. When it leaves out a list or map such as events, items, characters or promotions, the model keeps null there, and only the item pack map is ever protected. A null entry inside a section, or a promotion without arguments, also reaches the screens and fails far from its source. After parsing, an absent section should read as empty, null entries should be gone, and promotion arguments should always be an array. Null routes must stay, because screens look routes up by character. Story anchors keep their present values.

BuildFromJson does two things today: it lets the base fill the fields from the JSON string, then it calls Init, which only calls SetDefaultCurrent. Nothing between the two looks at what arrived. The public lists and maps have no initialisers, so a section that the response leaves out most likely stays null. I infer that from the plain field declarations; the base could in principle fill them itself, but the documented null handling for availableItemPackIDs suggests that it does not.

That handling is the one place where the model admits that a map can be missing. NumPurchasableItemPacks swaps a null map for an empty one and counts zero. Its neighbours get no such care. WorkTopView asks homeModel.character.ContainsKey directly, and Parts reads releaseItem[key].id, so a missing map there becomes a null reference in a view, well away from the response that caused it.

There is a second, quieter gap. JSON allows a key to be present with a null value, and such an entry survives parsing as a key with nothing behind it. ContainsKey then answers true for a character who has no properties, which is worse than a missing key because it defeats the very check the caller makes. A promotion object can also arrive without args, leaving a null array for whoever plays it.

The right place to settle this is inside BuildFromJson, after the base call and before Init. Putting it in Init looks natural, but EventIndexModel overrides Init and calls SetDefaultCurrent itself, so it probably never reaches the base Init. Event responses would then skip the repair. Running it earlier covers both models, and it keeps the promise in the comment on BuildFromJson that overrides can rely on the data they are given.

Field initialisers are the other obvious route, and they fall short. They would help when a key is absent, but an explicit null in the JSON would probably overwrite them, and they do nothing about null entries. They would also change what a freshly constructed HomeIndexModel holds before any response has been parsed, and views do construct one directly. I want the change confined to parsed data, so a new, unparsed model keeps its null fields.

Filling and cleaning are separate steps, in that order. FillMissingSections gives each null list or map an empty one, and DropNullEntries can then walk every section without asking again whether it exists. Dictionary entries cannot be removed safely while the dictionary is being enumerated, so RemoveNullEntries gathers the keys first and removes them afterwards. I leave its type parameter unconstrained, because comparing a value with null compiles either way and I need no further assumption about the model types.

Routes need different treatment. EpisodeMapView takes _model.route[_initializer.routeCharacterId] with a plain index, so a null entry currently yields null, and the view may well test for that. Removing the entry would turn that null into a KeyNotFoundException, which is a regression rather than a repair. So route is made non-null as a map, but its entries stay exactly as they arrive, and a comment on the field says so, since the exception would otherwise look like an oversight.

The single-value fields stay out of this. For current and lastUnlockNext there is no neutral value I could supply: an invented story anchor would claim progress that the server never reported, and null may be how it says there is none. Promotions without a type are also left in place. I fill args with an empty array because that says precisely what the response said, whereas discarding an untyped promotion would be a decision about how promotions work.

Take a response whose releaseItem is {"a": {...}, "b": null} and which has no eventInfo. Under the present code, releaseItem has two keys, reading releaseItem["b"].id throws a null reference, and a loop over eventInfo throws as well if the field is still null. With the new steps, releaseItem holds only "a", a loop over its keys never meets "b", and eventInfo is a list with zero elements. A caller that asks for "b" by name still fails, now with a missing key, which names the problem more honestly.

Take also a promotion map of {"p": {"type": "x"}, "q": null}. Today both keys come through, "q" carries null, and the args of "p" are null. Afterwards only "p" remains, its type is still "x", and its args have length 0. A promotion that does carry arguments keeps its own array, because only a null one is replaced.

One consequence deserves a check. GameInstance copies boostItem into its own stock field, so when the section is absent it now receives an empty map where it received null. If something around that copy treats null as "keep the old stock", an empty map would read as "no stock"; that still has to be confirmed. Dropping null boost items has a milder version of the same question for any lookup by key. The count in NumPurchasableItemPacks does not move, since an empty map and a null one both give 0, and I keep its own guard for models that no response has filled.

Tests should parse an empty object and assert that all seven sections are non-null with zero entries, and then parse explicit nulls for the same sections and expect the same. Further cases should pin that null entries vanish from character, releaseItem, boostItem, promotion and eventInfo while their valid neighbours survive, that a null route entry is still present, and that missing args become an empty array. A small subclass that overrides Init without calling the base should see the sections already filled, because that ordering is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Home screen response: story anchors, event summaries, per-character routes and properties, item
  * stocks, present count and promotions. The virtual Create… factories return plain request models
- * so that a subclass can supply its own. BuildFromJson runs the virtual Init hook after the fields
- * are filled. GameInstance stores this model and copies boostItem and presentCount from it.
+ * so that a subclass can supply its own. After the fields are filled, BuildFromJson evens out a
+ * partial response and then runs the virtual Init hook. GameInstance stores this model and copies
+ * boostItem and presentCount from it.
  */
 using System.Collections.Generic;
 using ModelSuite;
@@ -15,8 +16,11 @@
         public StoryAnchorInfoModel current;
         public StoryAnchorInfoModel lastUnlockNext;
 
+        // BuildFromJson leaves none of the lists and maps below null: a section that the response
+        // does not carry is empty.
         public List<EventSummaryModel> eventInfo;
 
+        // Entries may still be null here, because views index a route directly by character.
         public Dictionary<string, RouteNodeModel> route;
         public Dictionary<string, CharacterPropertyModel> character;
 
@@ -75,8 +79,8 @@
         }
 
         /// <summary>
-        /// Counts only true entries, so {a:true, b:false, c:true} gives 2. A null map is replaced
-        /// with an empty one and gives 0.
+        /// Counts only true entries, so {a:true, b:false, c:true} gives 2. A null map, as on a
+        /// model that BuildFromJson has not filled, is replaced with an empty one and gives 0.
         /// </summary>
         public int NumPurchasableItemPacks {
             get {
@@ -94,16 +98,75 @@
         }
 
         /// <summary>
-        /// Init runs only after the base has filled the fields, so overrides can rely on the
-        /// deserialised data.
+        /// Init runs only after the base has filled the fields and the gaps of a partial response
+        /// are evened out, so overrides can rely on the deserialised data. The gaps are handled
+        /// here and not in Init, because an override need not call the base version.
         /// </summary>
         public override void BuildFromJson(string jsonString) {
             base.BuildFromJson (jsonString);
+            FillMissingSections ();
+            DropNullEntries ();
             Init ();
         }
 
         protected virtual void Init() {
             SetDefaultCurrent ();
+        }
+
+        /// <summary>
+        /// The story anchors are left alone: null is the only honest value for a missing one.
+        /// </summary>
+        private void FillMissingSections() {
+            if (eventInfo == null) {
+                eventInfo = new List<EventSummaryModel>();
+            }
+            if (route == null) {
+                route = new Dictionary<string, RouteNodeModel>();
+            }
+            if (character == null) {
+                character = new Dictionary<string, CharacterPropertyModel>();
+            }
+            if (releaseItem == null) {
+                releaseItem = new Dictionary<string, ItemStockModel>();
+            }
+            if (boostItem == null) {
+                boostItem = new Dictionary<string, ItemStockModel>();
+            }
+            if (availableItemPackIDs == null) {
+                availableItemPackIDs = new Dictionary<string, bool>();
+            }
+            if (promotion == null) {
+                promotion = new Dictionary<string, PromotionModel>();
+            }
+        }
+
+        /// <summary>
+        /// Needs every section to exist. Null routes stay, see the route field.
+        /// </summary>
+        private void DropNullEntries() {
+            eventInfo.RemoveAll (summary => summary == null);
+            RemoveNullEntries (character);
+            RemoveNullEntries (releaseItem);
+            RemoveNullEntries (boostItem);
+            RemoveNullEntries (promotion);
+            foreach (PromotionModel model in promotion.Values) {
+                if (model.args == null) {
+                    model.args = new string[0];
+                }
+            }
+        }
+
+        private static void RemoveNullEntries<T>(Dictionary<string, T> section) {
+            // A dictionary must not change while it is enumerated, so the keys are gathered first.
+            List<string> nullKeys = new List<string>();
+            foreach (KeyValuePair<string, T> entry in section) {
+                if (entry.Value == null) {
+                    nullKeys.Add (entry.Key);
+                }
+            }
+            foreach (string key in nullKeys) {
+                section.Remove (key);
+            }
         }
 
         /// <summary>
@@ -115,6 +178,7 @@
 
         public class PromotionModel : ModelSuite.Model {
             public string type;
+            // Empty, not null, when the home response gives no arguments.
             public string[] args;
         }
     }
